The dependency property registrations in ChatAnswerCard are hard to maintain. Each one repeats its property name as free text that the compiler never checks, on one very long line, and Content carries a change handler that does nothing. Make the registrations readable, tie each registered name to its property, and drop the idle handler. Registered names, types, owner and default values must stay the same for styles and templates.

The five registrations pass their names as string literals: "Content", "HideBottom", "ShowRelevantFileExtend", "ShowPPTPageExtend" and "ShowMultipleAnswer". Nothing ties those strings to the members they stand for, so a typo or a half-finished rename compiles cleanly and probably only shows up later as a binding or a style setter that does not take effect. Each call also sits on one line, which buries the parts that differ, namely the name, the value type and the default. On top of that, the Content registration passes OnContentPropertyChanged, whose body is empty. A reader has to go and look at it to learn that a change of Content triggers nothing in this class.

The nameof operator suits this best. It is a compile-time constant, so the framework receives exactly the same string as today, and it works in a static field initializer even when it refers to an instance property. Shared string constants would only move the unchecked text somewhere else. I also break each call into one argument per line, so the name and the default can be compared from one property to the next. The operator needs C# 6 or later; the project is probably past that, but the language version is worth checking.

Dropping the callback has one trap. Writing new PropertyMetadata(null) would not pick the constructor that takes a default value: null converts to both object and PropertyChangedCallback, and the compiler prefers the more specific delegate type. The result would most likely behave the same, since an unset default for an object property ends up as null, but the code would say something other than what it means. Casting the null to object selects the default value overload explicitly. The handler is private and static, so no other class can be calling it directly, and it can go together with its registration.

Take HideBottom as an example. Today it is registered as "HideBottom" with type bool and default false, and nameof(HideBottom) yields that same "HideBottom" with the same type and default. If someone later renames the property to HideFooter and forgets the registration, the present literal still compiles and keeps the old name, whereas nameof(HideBottom) stops the build. For Content, setting it from null to the string "answer" today stores the value and then runs an empty method; afterwards it stores the same value and has no class callback to run.

The owner type and the public static field names do not move, so existing XAML should resolve as before. A test should pin that each field's Name equals the current string, that Content defaults to null and the four flags to false, and that a value assigned to Content reads back unchanged. Any markup using these names still has to be updated by hand in a rename, because nameof only protects the C# side.

@@ -14,15 +14,35 @@
         /// Content is declared here because Control, unlike ContentControl, has no Content property
         /// of its own.
         /// </summary>
-        public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(object), typeof(ChatAnswerCard), new PropertyMetadata(null, OnContentPropertyChanged));
+        public static readonly DependencyProperty ContentProperty = DependencyProperty.Register(
+            nameof(Content),
+            typeof(object),
+            typeof(ChatAnswerCard),
+            new PropertyMetadata((object)null));
         /// <summary>
         /// The flags default to false and no code in this class reads them, so any effect they have
         /// comes from the style or template that binds them.
         /// </summary>
-        public static readonly DependencyProperty HideBottomProperty = DependencyProperty.Register("HideBottom", typeof(bool), typeof(ChatAnswerCard), new PropertyMetadata(false));
-        public static readonly DependencyProperty ShowRelevantFileExtendProperty = DependencyProperty.Register("ShowRelevantFileExtend", typeof(bool), typeof(ChatAnswerCard), new PropertyMetadata(false));
-        public static readonly DependencyProperty ShowPPTPageExtendProperty = DependencyProperty.Register("ShowPPTPageExtend", typeof(bool), typeof(ChatAnswerCard), new PropertyMetadata(false));
-        public static readonly DependencyProperty ShowMultipleAnswerProperty = DependencyProperty.Register("ShowMultipleAnswer", typeof(bool), typeof(ChatAnswerCard), new PropertyMetadata(false));
+        public static readonly DependencyProperty HideBottomProperty = DependencyProperty.Register(
+            nameof(HideBottom),
+            typeof(bool),
+            typeof(ChatAnswerCard),
+            new PropertyMetadata(false));
+        public static readonly DependencyProperty ShowRelevantFileExtendProperty = DependencyProperty.Register(
+            nameof(ShowRelevantFileExtend),
+            typeof(bool),
+            typeof(ChatAnswerCard),
+            new PropertyMetadata(false));
+        public static readonly DependencyProperty ShowPPTPageExtendProperty = DependencyProperty.Register(
+            nameof(ShowPPTPageExtend),
+            typeof(bool),
+            typeof(ChatAnswerCard),
+            new PropertyMetadata(false));
+        public static readonly DependencyProperty ShowMultipleAnswerProperty = DependencyProperty.Register(
+            nameof(ShowMultipleAnswer),
+            typeof(bool),
+            typeof(ChatAnswerCard),
+            new PropertyMetadata(false));
 
         static ChatAnswerCard()
         {
@@ -34,11 +54,6 @@
         {
             get { return GetValue(ContentProperty); }
             set { SetValue(ContentProperty, value); }
-        }
-
-        private static void OnContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-
         }
 
         protected override void OnPreviewMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
